The fade transition gives almost no control over its timing. A faded delay can be set on it, but the transition ignores the value and goes straight from fading out to fading in. The two directions always take equal halves of the duration and follow the same slow-start curve, so the new screen crawls out of the fade color and then snaps in. Make the delay hold the fully faded state, and let callers choose how the duration is split and which curve each direction follows. A direction given no time should still land on its end state. Default timing must not change.

The transition has a public fadedDelay field, and StartTransition never reads it. The coroutine awaits one half, assigns tex2 to the material and awaits the other half at once. Whoever sets fadedDelay to half a second gets the same fade as someone who leaves it at zero. That is a setting that promises something and does nothing, so it is the first thing I want to make true.

The other two limits sit right next to it. Both directions are started with duration / 2, so a quick fade out followed by a leisurely reveal cannot be expressed. And tickProgressPropertyInMaterial always squares elapsed / duration, whichever way it runs. Going out, that means a slow start and a fast finish. Coming back, it means _Progress lingers near 1 and then rushes to 0, which is the less pleasant half, because the eye is on the new picture exactly when it moves fastest.

Concrete values show it. With a duration of 1 and a manager DeltaTime of 0.125, each half takes four ticks. Today _Progress goes 0.0625, 0.25, 0.5625, 1 on the way out, then 0.9375, 0.75, 0.4375, 0 on the way back. With fadedDelay at 0.5 the numbers are identical, since nothing consumes the delay.

With the new settings, the same duration and delay, and an ease-out curve on the way back, the first four values stay as they are. Then come four ticks of holding at 1, because 0.5 divided by 0.125 is four. The return reads 0.5625, 0.25, 0.0625, 0, which is the fade out played backwards. That mirrored shape is what I expect most callers want, but I do not make it the default: fadeInEasing starts as EaseIn, so an untouched transition keeps the curve it has.

For the split I weigh two separate duration fields against a share of the existing one. Separate fields raise the question of what duration means once they are set, and which one wins. A share keeps duration as the total for both directions. fadeOutShare defaults to .5f, and computing the second length as duration minus the first gives exactly the present halves. I clamp the share to the range from 0 to 1 so that a stray value of 1.5 cannot make the fade out longer than the whole duration.

For the curve I consider a delegate taking and returning a float. It is more flexible, but it makes a simple choice harder to write and invites functions that do not end at 1. A small nested enum with four shapes covers the realistic wishes. Nesting it in the class also avoids any clash with a name in the surrounding namespace. The easing goes onto tickProgressPropertyInMaterial as a trailing optional parameter, because that method is public and existing source calls with one or two arguments should keep compiling and keep the squared curve.

The easing choice brings one trap. The last tick normally overshoots: with a duration of 0.25 and deltas of 0.1, the third tick has elapsed / duration at 1.2. Today the square is 1.44 and Mathf.Lerp clamps it to the end value. An ease-out formula evaluated at 1.2 gives 0.96, which is within range, so Lerp would not rescue it and the fade back would stop at 0.04 instead of 0. So I clamp the ratio before easing. For the squared curve this changes nothing, as 1 squared and a clamped 1.44 both land on the end.

The second trap is a direction with no length. At present a duration of zero or less skips the loop and leaves _Progress as it was. That hardly matters while both halves are always equal, but with a share of 1 the fade back gets zero seconds, and _Progress would stay at 1 with the new screen never revealed. With a share of 0 the hold would happen over a picture that is not faded at all. So the tick method has to write the end value before it leaves when there is nothing to animate. Anyone calling that method directly with zero now sees _Progress land on its end value too, which is the deliberate difference.

That landing would have a side effect on a transition with neither duration nor delay. Such a transition is effectively a hard cut today: the texture changes and _Progress is not touched. If I let it pass through the normal path, _Progress would go to 1 and then to 0, and depending on how Unity resumes after an already finished nested coroutine, one frame of the fade color could probably show. I treat this as its own case in StartTransition: assign tex2 and stop, leaving _Progress alone.

The hold could use WaitForSeconds, but the ticks advance by the manager's DeltaTime and deliberately not by Unity's clock. A hold on a different clock would drift from the fades whenever the two disagree, for example while the game's time scale is altered. So holdFaded accumulates the same DeltaTime. I only start it when fadedDelay is above zero, so the default path awaits exactly the same two coroutines and gains no extra frame.

There is a choice of when to swap the texture: before the hold or after it. I put it after, immediately before the fade back. The ScreenShot2 setter only stores its value, so reading tex2 late means a second screenshot assigned while the screen is held is still used. This relies on _Progress at 1 hiding the picture completely, which the shader probably does, since the present swap at the midpoint depends on the same thing. With no delay the swap stays where it is now, between the two directions.

I compute both fade lengths before the first tick, so changing duration or the share halfway through cannot make the two parts disagree. fadedDelay is read when the fade out finishes, and each easing when its direction starts. Several comments speak of halves, of the midpoint, or of the zero-length case leaving _Progress unchanged. Those would become false, so they change with the behavior.

The main compatibility point is callers that already set fadedDelay. Their transitions will get longer by that amount, because the value finally takes effect. That is the intent, but any existing nonzero values are worth checking in case someone typed one in and forgot about it. Anything that waits on the coroutine simply waits longer, whereas code with its own timer based on duration alone would need to include the delay.

A test needs a manager with a controllable DeltaTime and should record _Progress on each tick. I would pin the default sequence first, with the eight values above, since that guards the unchanged behavior. Then the hold: four extra ticks at 1 and the texture still the first one until they end. Then shares of 0 and 1, checking that _Progress reaches 1 before the hold and 0 at the end, an overshooting ease-out that finishes on exactly 0, and the plain cut with no duration and no delay.

@@ -2,8 +2,10 @@
  * Fades between two screenshots on a screen-sized quad drawn with a fader shader. Initialize must
  * run first, because it builds the hidden quad under the manager's transitions container and the
  * ScreenShot1 setter writes straight into that quad's material. ShowScreenOverlay shows the quad
- * tinted with fadeToColor. StartTransition drives the shader's _Progress from 0 to 1 over half of
- * duration, swaps the texture to the second screenshot, then drives _Progress back to 0.
+ * tinted with fadeToColor. StartTransition drives the shader's _Progress from 0 to 1 over the
+ * fadeOutShare part of duration, holds it there for fadedDelay seconds, swaps the texture to the
+ * second screenshot, then drives _Progress back to 0 over the rest of duration. Each direction
+ * has its own easing. By default both directions take half of duration and nothing is held.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,29 @@
     /// </summary>
     public class FadeTransition2 : IScreenTransition
     {
+        /// <summary>
+        ///  The curve that _Progress follows during one direction of the fade
+        /// </summary>
+        public enum FadeEasing
+        {
+            // Starts slowly and is fastest at the end.
+            EaseIn,
+            // Starts fast and slows down towards the end.
+            EaseOut,
+            // Slow at both ends and fastest in the middle.
+            EaseInOut,
+            Linear
+        }
+
+        // Seconds to stay fully faded between the two directions, on top of duration.
         public float fadedDelay;
         public Color fadeToColor = Color.black;
+        // Seconds for both directions together, without fadedDelay.
         public float duration = .5f;
+        // Part of duration, from 0 to 1, spent fading out. Fading back in gets the rest.
+        public float fadeOutShare = .5f;
+        public FadeEasing fadeOutEasing = FadeEasing.EaseIn;
+        public FadeEasing fadeInEasing = FadeEasing.EaseIn;
         private GameObject _rootGameObject;
         private MeshRenderer _meshRenderer;
         private MeshFilter _meshFilter;
@@ -66,31 +88,87 @@
 
         public IEnumerator StartTransition(TransitionParams transitionParams = null)
         {
-            // Each half runs on the manager's coroutine and is awaited, so the texture swap
-            // happens exactly at the midpoint.
-            yield return _manager.StartCoroutine(tickProgressPropertyInMaterial(duration / 2, false));
+            // Without any length this is a plain cut. _Progress is left alone, so that the fade
+            // color does not flash up for a frame.
+            if (duration <= 0 && fadedDelay <= 0)
+            {
+                _meshRenderer.material.mainTexture = tex2;
+                yield break;
+            }
+
+            // Both lengths are settled before the first tick, so they always add up to duration.
+            var fadeOutTime = duration * Mathf.Clamp01(fadeOutShare);
+            var fadeInTime = duration - fadeOutTime;
+
+            // Each step runs on the manager's coroutine and is awaited, so the texture swap
+            // happens only after the fade out and the hold are both over.
+            yield return _manager.StartCoroutine(
+                tickProgressPropertyInMaterial(fadeOutTime, false, fadeOutEasing));
+            if (fadedDelay > 0)
+            {
+                yield return _manager.StartCoroutine(holdFaded(fadedDelay));
+            }
             _meshRenderer.material.mainTexture = tex2;
-            yield return _manager.StartCoroutine(tickProgressPropertyInMaterial(duration / 2, true));
-        }
-
-        public IEnumerator tickProgressPropertyInMaterial(float duration, bool reverseDirection = false)
+            yield return _manager.StartCoroutine(
+                tickProgressPropertyInMaterial(fadeInTime, true, fadeInEasing));
+        }
+
+        public IEnumerator tickProgressPropertyInMaterial(float duration, bool reverseDirection = false,
+            FadeEasing easing = FadeEasing.EaseIn)
         {
             var start = reverseDirection ? 1.0f : 0;
             var end = reverseDirection ? 0f : 1.0f;
             var elapsed = 0.0f;
+
+            // With no time to animate, go straight to the end state.
+            if (duration <= 0)
+            {
+                _meshRenderer.material.SetFloat("_Progress", end);
+                yield break;
+            }
+
             while (elapsed < duration)
             {
                 // Time advances by the manager's DeltaTime, not by Time.deltaTime.
                 elapsed += _manager.DeltaTime;
 
-                // Squaring elapsed/duration eases in. With duration 0.25 and deltas of 0.1,
-                // progress is 0.16, then 0.64, then t is 1.44, which Mathf.Lerp clamps to exactly
-                // end. A duration of zero or less skips the loop and leaves _Progress unchanged.
-                var step = Mathf.Lerp(start, end, Mathf.Pow(elapsed / duration, 2));
+                // The last tick usually overshoots, so t is clamped before easing: EaseOut falls
+                // below 1 again for a larger t. With EaseIn, duration 0.25 and deltas of 0.1, the
+                // eased value is 0.16, then 0.64, then exactly 1.
+                var t = Mathf.Clamp01(elapsed / duration);
+                var step = Mathf.Lerp(start, end, ease(t, easing));
 
                 _meshRenderer.material.SetFloat("_Progress", step);
 
                 yield return null;
+            }
+        }
+
+        private IEnumerator holdFaded(float delay)
+        {
+            // Uses the same clock as the fade itself, so both slow down or speed up together.
+            var elapsed = 0.0f;
+            while (elapsed < delay)
+            {
+                elapsed += _manager.DeltaTime;
+
+                yield return null;
+            }
+        }
+
+        // Expects t between 0 and 1. Every curve maps 0 to 0 and 1 to 1.
+        private static float ease(float t, FadeEasing easing)
+        {
+            switch (easing)
+            {
+                case FadeEasing.EaseOut:
+                    return 1 - Mathf.Pow(1 - t, 2);
+                case FadeEasing.EaseInOut:
+                    return Mathf.SmoothStep(0, 1, t);
+                case FadeEasing.Linear:
+                    return t;
+                default:
+                    return Mathf.Pow(t, 2);
             }
         }
 
@@ -148,11 +226,12 @@
             {
                 tex1 = value;
                 // The first screenshot is shown at once; the second is only stored until the
-                // midpoint of StartTransition.
+                // hold between the two directions of StartTransition is over.
                 _meshRenderer.material.mainTexture = tex1;
             }
         }
 
+        // Read only when the fade back in begins, so it may still be set during fadedDelay.
         public Texture2D ScreenShot2
         {
             get { return tex2; }
